A protocol query only succeeds when the emitter's schema version happens to match the service client that was built for it. Querying a document from another state can yield a different client, and the query then dies on an invalid cast. Emitters on v4_00_HomologacaoNacional never get a query sent at all, and the failure looks as if Sefaz gave no reply. The query should work with whichever supported client was built, whatever the emitter's schema version, and should read the reply. A client that is not supported should be reported as such. Combinations that work today must keep their results.

ConsultarNFe decides which web service operation to call by switching on emitente.VersaoSchema, and only then looks at the client it holds. The client itself is chosen from more than that: the constructors build it from the schema version, the state, the proxy and the model. So two separate decisions are made from different inputs, and nothing guarantees that they agree. That mismatch is the root of the problem.

It shows most clearly with the second constructor. When a non-empty estadoConsulta is given, the client for the emitter's state is replaced by one for the queried state, but the emitter's schema version does not change. ConsultaNFeEntrada uses that constructor for incoming documents, where the queried state can easily differ from the emitter's. The factory probably returns another service type for some of those states; its exact table still has to be checked, but the query code should not depend on the answer.

The present lines are strict about it. Under v4_00 the client is cast straight to NFeConsultaProtocolo4 with no type test. Under v4_00_BA there are tests for V3_ConsultaNF.NfeConsulta3 and V3BA_ConsultaNF.NfeConsulta, and everything else is cast to NfeConsulta2. A v4_00 emitter holding a V3BA client therefore fails on the cast, and so does a v4_00_BA emitter holding a version 4 client, although the code knows how to call both services.

There is a second gap in the same switch. v4_00_HomologacaoNacional has no case, so nodoConsulta stays null and the check below treats it as a missing reply. No request has left the machine at that point, so blaming the service is misleading. The parsing side, on the other hand, does have a case for v4_00_HomologacaoNacional, which tells me that the version is meant to be queried and that the sending side simply does not cover it.

The smallest fix would be to add the missing case label and a few more type tests inside each branch. I don't want that, because every version would then need the same list of client types, and the next version or state would reopen the hole. The type of the client already says everything needed to pick the operation: each proxy class has its own method, and a cast is only valid for that class. So I test the client type once, in a single chain of four branches, and leave the schema version out of the choice.

The order of the tests should not matter, since the four types are separate service proxies and a client is probably only ever one of them. I put the version 4 client first because it is the plain v4_00 path, and keep the other three in the order that the v4_00_BA branch has today. For each combination that works now, the same method is called on the same object with the same xmlDadosMensagem, so nothing changes there.

If none of the four types matches, I throw an ApplicationException that names the client's type. Today such a client ends in an InvalidCastException under v4_00 or v4_00_BA, and in the missing reply check under a version without a case. The new exception is raised inside the try, so it goes through TratarMensagensErro.TratarExcecoes and is rethrown with the original as the inner exception, just like the other failures. A caller that looks at the inner exception will notice a different type, which is acceptable because the query could not succeed in that situation anyway.

Sending is only half of it. VerificarRetornoConsulta switches on the schema version again and returns null for any version that it does not list. Today that null is out of reach, because a version without a case there has none on the sending side either. Once sending follows the client, such a version would get a real reply and then lose it, and callers read MensagemRetorno and XmlRetorno straight away, so they would fail on a null reference. The two switches have to go together.

Nothing is lost by dropping the second switch. All three listed versions already go to LerXmlRetornoV310, and under v4_00_BA that reader already handles replies from the NfeConsulta3, V3BA and NfeConsulta2 services. It needs only xMotivo. Reading every reply with it is therefore what the code already does for each supported service, just without asking the version first. The surrounding catch and its message stay as they are.

Take an emitter on v4_00_HomologacaoNacional whose client is NFeConsultaProtocolo4. Under the present lines no case matches, nodoConsulta is null and the query is rejected without being sent. Under the new lines the first branch calls nfeConsultaNF, and a reply whose xMotivo is "Autorizado o uso da NF-e" comes back with that text in MensagemRetorno. Now take an emitter on v4_00_BA with the same client: today it falls through both type tests to the NfeConsulta2 cast and throws InvalidCastException, and with the new lines it takes the same first branch and gets the same kind of result.

One thing I leave alone is the message. xmlDadosMensagem comes from the caller and is handed to whichever service is chosen, so its layout still has to suit that service. That is the caller's side of the contract today as well, and converting layouts here would be a different job. I do mend the comments that describe the choice as depending on the version, and I note at the second constructor that the replaced client may not match the emitter's version, since that is the fact that makes this easy to get wrong again.

A test should pin down that v4_00_HomologacaoNacional with a version 4 client reaches the service and returns the reply's xMotivo. It should also cover a v4_00_BA emitter with a version 4 client, a v4_00 emitter with a V3BA client, and the existing matching pairs, to show that their results hold. An unsupported client type should produce an inner ApplicationException that names the type, and no request.

@@ -2,8 +2,8 @@
  * Queries a document's protocol status through a web service and returns its reason text and reply
  * XML. The constructors build the client from the factory using the schema version, state, proxy
  * and model. The second constructor replaces that client when it is given a non-empty query state.
- * ConsultarNFe sets the process-wide security protocol and picks the operation by version and
- * client type. It then requires a reply, optionally saves it in debug mode, and has
+ * ConsultarNFe sets the process-wide security protocol and picks the operation by the type of the
+ * client alone. It then requires a reply, optionally saves it in debug mode, and has
  * VerificarRetornoConsulta parse it. Failures inside ConsultarNFe's try are passed through
  * TratarMensagensErro.TratarExcecoes and rethrown with the original as the inner exception.
  */
@@ -52,7 +52,9 @@
         /// <summary>
         /// The chained constructor has already built a client for the emitter's state. A non-empty
         /// estadoConsulta replaces that client with one for the given state, using the same URL and
-        /// certificate; a null or empty value keeps the first client.
+        /// certificate; a null or empty value keeps the first client. The client for another state
+        /// may be of a type that does not match the emitter's schema version, so the version must
+        /// not be used to decide which operation to call.
         /// </summary>
         public ConsultaProtocolo(string _chaveAcesso, int _tipoAmbiente, X509Certificate _certificadoX509, Emitente _emitente, string urlWebService, string estadoConsulta, ConfiguracaoProxy _proxy, string _xmlDadosMensagem, TipoModeloNF modeloNF)
             : this(_chaveAcesso, _tipoAmbiente, _certificadoX509, _emitente, urlWebService, _proxy, _xmlDadosMensagem, modeloNF)
@@ -75,33 +77,32 @@
             {
                 System.Xml.XmlNode nodoConsulta = null;
 
-                // v4_00_BA tries NfeConsulta3 and then the BA type, and otherwise casts directly
-                // to NfeConsulta2, which throws InvalidCastException for any other client.
-                // Versions with no case leave nodoConsulta null, which the check below rejects.
-                switch (emitente.VersaoSchema)
-                {
-                    case VersaoSchema.v4_00:
-                        V4_ConsultaNF.NFeConsultaProtocolo4 servico = (V4_ConsultaNF.NFeConsultaProtocolo4)nfeConsultaProtocolo;
-                        nodoConsulta = servico.nfeConsultaNF(Util.GetXmlStringAs_XmlNode(xmlDadosMensagem));
-                        break;
-                    case VersaoSchema.v4_00_BA:
-                        if (nfeConsultaProtocolo is V3_ConsultaNF.NfeConsulta3 == true)
-                        {
-                            V3_ConsultaNF.NfeConsulta3 servico3 = (V3_ConsultaNF.NfeConsulta3)nfeConsultaProtocolo;
-                            nodoConsulta = servico3.nfeConsultaNF(Util.GetXmlStringAs_XmlNode(xmlDadosMensagem));
-                        }
-                        else if (nfeConsultaProtocolo is V3BA_ConsultaNF.NfeConsulta == true)
-                        {
-                            V3BA_ConsultaNF.NfeConsulta servico3 = (V3BA_ConsultaNF.NfeConsulta)nfeConsultaProtocolo;
-                            nodoConsulta = servico3.nfeConsultaNF(Util.GetXmlStringAs_XmlNode(xmlDadosMensagem));
-                        }
-                        else
-                        {
-                            V2_ConsultaNF.NfeConsulta2 servico2 = (V2_ConsultaNF.NfeConsulta2)nfeConsultaProtocolo;
-                            nodoConsulta = servico2.nfeConsultaNF2(Util.GetXmlStringAs_XmlNode(xmlDadosMensagem));
-
-                        }
-                        break;
+                // The client depends on the queried state as well as on the schema version, so the
+                // operation follows the client's type and not emitente.VersaoSchema. A client of
+                // any other type is rejected before anything is sent.
+                if (nfeConsultaProtocolo is V4_ConsultaNF.NFeConsultaProtocolo4)
+                {
+                    V4_ConsultaNF.NFeConsultaProtocolo4 servico4 = (V4_ConsultaNF.NFeConsultaProtocolo4)nfeConsultaProtocolo;
+                    nodoConsulta = servico4.nfeConsultaNF(Util.GetXmlStringAs_XmlNode(xmlDadosMensagem));
+                }
+                else if (nfeConsultaProtocolo is V3_ConsultaNF.NfeConsulta3)
+                {
+                    V3_ConsultaNF.NfeConsulta3 servico3 = (V3_ConsultaNF.NfeConsulta3)nfeConsultaProtocolo;
+                    nodoConsulta = servico3.nfeConsultaNF(Util.GetXmlStringAs_XmlNode(xmlDadosMensagem));
+                }
+                else if (nfeConsultaProtocolo is V3BA_ConsultaNF.NfeConsulta)
+                {
+                    V3BA_ConsultaNF.NfeConsulta servicoBA = (V3BA_ConsultaNF.NfeConsulta)nfeConsultaProtocolo;
+                    nodoConsulta = servicoBA.nfeConsultaNF(Util.GetXmlStringAs_XmlNode(xmlDadosMensagem));
+                }
+                else if (nfeConsultaProtocolo is V2_ConsultaNF.NfeConsulta2)
+                {
+                    V2_ConsultaNF.NfeConsulta2 servico2 = (V2_ConsultaNF.NfeConsulta2)nfeConsultaProtocolo;
+                    nodoConsulta = servico2.nfeConsultaNF2(Util.GetXmlStringAs_XmlNode(xmlDadosMensagem));
+                }
+                else
+                {
+                    throw new ApplicationException(string.Format("O serviço de consulta {0} não é suportado.", nfeConsultaProtocolo.GetType().FullName));
                 }
 
                 //valida o return do nodoConsulta
@@ -126,31 +127,16 @@
         }
 
         /// <summary>
-        /// v4_00_HomologacaoNacional, v4_00 and v4_00_BA all use LerXmlRetornoV310; any other
-        /// version returns null. Parse and read errors are rethrown as an Exception that keeps only
-        /// the message.
+        /// Every reply is read by LerXmlRetornoV310, whatever the emitter's schema version, so the
+        /// result is never null. Parse and read errors are rethrown as an Exception that keeps
+        /// only the message.
         /// </summary>
         private RetornoConsultaProtocolo VerificarRetornoConsulta()
         {
             try
             {
-                RetornoConsultaProtocolo retorno = null;
                 XDocument xmlDocumentoRetorno = XDocument.Parse(xmlRetornoConsulta);
-                XElement elementoRetConsNFe = xmlDocumentoRetorno.Root;
-
-                switch (emitente.VersaoSchema)
-                {
-                    case VersaoSchema.v4_00_HomologacaoNacional:
-                    case VersaoSchema.v4_00:
-                        retorno = LerXmlRetornoV310(elementoRetConsNFe);
-                        break;
-
-                    case VersaoSchema.v4_00_BA:
-                        retorno = LerXmlRetornoV310(elementoRetConsNFe);
-                        break;
-                }
-
-                return retorno;
+                return LerXmlRetornoV310(xmlDocumentoRetorno.Root);
             }
             catch(Exception ex)
             {
@@ -159,7 +145,8 @@
         }
 
         /// <summary>
-        /// Reads only xMotivo, and a missing xMotivo throws. XElement.ToString indents its output,
+        /// Reads the reply of every service that ConsultarNFe can call. It needs only xMotivo, and
+        /// a missing xMotivo throws. XElement.ToString indents its output,
         /// so XmlRetorno is a reformatted copy rather than the exact reply text.
         /// </summary>
         private static RetornoConsultaProtocolo LerXmlRetornoV310(XElement elementoRetConsNFe)
